Undoing a command with merged sub-commands always undoes the command itself first, then the merged ones in merge order. When a later step builds on an earlier one, that can leave the wrong state. Let a command type opt in to being undone strictly backwards, keeping today's order for all others.

DoUnExecute calls UnExecute on the command itself and then walks mMergedCommands forwards, which its comment describes as the same order as execute. That is harmless when the steps are independent. It goes wrong when a merged command has captured state left by its parent or by an earlier merged command, because undo then restores those captured values in the wrong sequence.

Take a parent that sets a value from 0 to 1, with merged A setting it from 1 to 2 and merged B from 2 to 3, each remembering the value it replaced. Under the present lines undo writes 0, then 1, then 2, so the value ends at 2. Walking backwards, B writes 2, A writes 1 and the parent writes 0, which is where it started.

I could simply reverse the order for everyone, but commands such as DuplicateModuleCommand and NewReferenceCommand already merge others, and their undo code probably relies on the parent going first; each would have to be checked. So I make it a choice of the command type: a protected virtual property, UndoInReverseOrder, that returns false unless overridden, next to the OnUnExecuted hook that subclasses already override. A separate branch at the top of DoUnExecute handles the reversed case and returns, so the forward path keeps its statements as they are. A public setter would let the order change between undos, which serves no one.

In the reversed branch the null test on mMergedCommands stays, since a command may have nothing merged; then only UnExecute and OnUnExecuted run. OnUnExecuted comes last, once everything is undone. Each merged command is undone through its own DoUnExecute, so a nested command follows its own setting, not its parent's. The comment on ordering has to mention the exception. A test should record the call sequence for a parent with two merged commands: parent, A, B by default, and B, A, parent then the hook when the property is overridden to true, plus the case with no merged commands.

@@ -99,8 +99,19 @@
         /// </summary>
         public void DoUnExecute()
         {
-            // Undo uses the same order as execute, this command first and then merged commands in
-            // merge order, not reversed.
+            if (UndoInReverseOrder)
+            {
+                if (mMergedCommands != null)
+                    for (int i = mMergedCommands.Count - 1; i >= 0; i--)
+                        mMergedCommands[i].DoUnExecute();
+
+                UnExecute();
+                OnUnExecuted();
+                return;
+            }
+
+            // By default undo uses the same order as execute, this command first and then merged
+            // commands in merge order, not reversed.
             UnExecute();
             if (mMergedCommands != null)
                 foreach (var command in mMergedCommands)
@@ -121,6 +132,12 @@
         /// </summary>
         protected virtual void OnUnExecuted() { }
 
+        /// <summary>
+        /// True if the merged commands should be undone last to first, before this command itself.
+        /// Override when the merged commands build on the result of earlier ones.
+        /// </summary>
+        protected virtual bool UndoInReverseOrder { get { return false; } }
+
         /// <inheritdoc/>
         public virtual void Dispose()
         {
